The cached rank rows can describe the wrong rank. A game reset leaves the previous character's current and next rows behind, and a promotion received after the rank table was dropped keeps the old ones. The rows should always match the player's rank, since costs and stats come from them.

I see two moments where `curOfficerAttr` and `nextOfficerAttr` stop agreeing with `iOFCLevel`. `Reset` sets the level back to 0 and clears the reward, but its own comment admits that both rows keep their old values until `ReadOfficerAttr` runs on a reloaded table. The success path of a promotion calls `ReadOfficerAttr` without making sure there is a table. When `dicOfficerData` is null, that call leaves both rows untouched, so they go on describing the rank just left behind.

Two examples show it. With the player at level 3, `Reset` today gives `iOFCLevel` 0 while `curOfficerAttr` is still row 3; with the new lines both rows are null. For a promotion from 2 to 3 with the table dropped, the rows today stay at 2 and 3. With the new lines the table is loaded first, and the rows become 3 and 4, provided the data file holds them. This matters because the current row probably also supplies the cost that is deducted on the next promotion, so a stale row would charge the wrong amount.

I considered having `ReadOfficerAttr` null the rows whenever the table is missing. That would swap a wrong row for no row right after a promotion, and the rank screen reads stats such as `curOfficerAttr.iAttack`. Loading the table on that path gives the correct row instead. I only do it when `dicOfficerData` is null, so an ordinary promotion does not read the file again. If the file is absent, the rows should end up null, which is more honest than the old rank's numbers.

After a reset the rows are null, the same as their state at first start, so screens that read them should already cope; that still has to be checked in the rank screen. A test should set both rows, call `Reset` and expect null for each. Another should null the table, feed a successful promotion reply and expect `curOfficerAttr.iLevel` to equal the new level. At the top rank `nextOfficerAttr` should be null.

@@ -337,8 +337,13 @@
                     Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, string.Format("恭喜您，官衔提升至【{0}】!", strOFCName), false));
                     Control.audioManager.PlayUISound("ui/sg_yx_chenggong", false);
 
-                    // Re-points both rows at the new level; unlike InitOfficerData, this path
-                    // doesn't reload the table.
+                    // Re-points both rows at the new level. If the table has been dropped,
+                    // ReadOfficerAttr would keep the rows of the old level, so it is loaded again
+                    // first; a table that is still there is not reloaded.
+                    if (dicOfficerData == null)
+                    {
+                        LoadOfficerData(true);
+                    }
                     ReadOfficerAttr();
 
                     PlayerManager.mentorshipManager.InitSelfMentorship(); //特殊需求：缓存当前用户师徒会数据
@@ -527,9 +532,13 @@
     //重置游戏的时候，数据也必须重置
     public void Reset()
     {
-        // Clears the reward and rank values, then drops both tables; curOfficerAttr and
-        // nextOfficerAttr keep their old rows until ReadOfficerAttr runs on a reloaded table.
+        // Clears the reward, the current and next rows and the rank values, then drops both
+        // tables. The rows stay null until ReadOfficerAttr runs on a reloaded table, so nothing
+        // from the previous game can be charged or shown.
         OfficerManager.officerReward = null; //官职奖励
+
+        OfficerManager.curOfficerAttr = null; //当前官职属性
+        OfficerManager.nextOfficerAttr = null; //下一级官职属性
 
         OfficerManager.iOFCLevel = 0; //当前官职等级
         OfficerManager.strOFCName = string.Empty; //当前官职名称
